The map can say how many tiles carry a path, but not how many are dirt and how many are stone. Paving a dirt tile leaves the only available figure unchanged, so anyone who wants the split has to walk the whole grid. Let callers ask for the number of tiles of a given path kind, cheaply enough to ask often. The existing total must stay as it is.

SetPath keeps one running number, PathCount, and adjusts it by asking only whether the new and the previous kind are None. The kind itself is stored per tile in _pathAt and then forgotten as far as counting goes. So None to Dirt adds 1, Stone to None takes 1 away, and Dirt to Stone contributes 1 minus 1, which is nothing. The total is right for what it claims to be, but the split between kinds is lost at the one moment when both the old and the new kind are in hand.

I could answer the question by scanning _pathAt on each request. That needs no new state, but it costs a pass over the whole grid every time, and a figure meant for frequent reading should not. PathCount already shows the better pattern: SetPath returns early when the kind is unchanged, so past that point every call is a real transition, and a tally per kind can be kept there with the same guarantee against double counting.

For storage I use an int array with one slot for each value a byte can hold, since _pathAt stores kinds as bytes. That is 256 ints per map, which is negligible, and it means a further path kind needs no change here. None is the awkward case: a fresh map is all None without SetPath ever running, so a tally for it would have to be seeded with the tile count. I would rather leave that slot unused and derive the answer as _pathAt.Length minus PathCount, which is right from the start. PathCount moves in the same two branches as the tallies, so the total and the split cannot drift apart.

Take a 10 by 10 map where three tiles go from None to Dirt and one of them then becomes Stone. Today PathCount reads 3 after the dirt is laid and still 3 after the paving, with nothing else to consult. With the tallies, PathCount reads 3 both times, while CountPaths gives 3 for Dirt and 0 for Stone before the paving, then 2 and 1 after it. Asking for None gives 97 in both states. Clearing the stone tile afterwards brings PathCount to 2, Stone to 0 and None to 98.

A test should pin exactly that sequence, plus setting the same kind twice, which must move nothing, and the sum over None, Dirt and Stone equalling the tile count. One limit deserves a comment: the count looks only at path kinds. The village code that looks for dirt tiles also requires that no building stands on them, so this number can be higher than what that check finds and is no drop-in replacement for it. Callers that read PathCount need no change.

@@ -25,6 +25,9 @@
     private readonly int[] _buildingAt;
     private readonly bool[] _groundAt;
     private readonly byte[] _pathAt;
+    // Tiles per path kind, indexed by the byte that _pathAt stores. The None slot stays unused;
+    // CountPaths works that number out from PathCount.
+    private readonly int[] _pathCounts = new int[byte.MaxValue + 1];
     private readonly bool[] _clearedAt;
     private readonly List<ResourceNode> _nodes = [];
     private readonly List<ReservedSite> _sites = [];
@@ -242,11 +245,33 @@
         if (previous == kind) return;
         _pathAt[index] = (byte)kind;
         // PathCount counts tiles with any path kind: None to Dirt adds 1, Dirt to Stone leaves it,
-        // Stone to None takes 1 away.
-        PathCount += (kind != PathKind.None ? 1 : 0) - (previous != PathKind.None ? 1 : 0);
+        // Stone to None takes 1 away. The tallies per kind move along with it, so Dirt to Stone
+        // shifts one tile from the Dirt tally to the Stone tally.
+        if (previous != PathKind.None)
+        {
+            _pathCounts[(byte)previous]--;
+            PathCount--;
+        }
+
+        if (kind != PathKind.None)
+        {
+            _pathCounts[(byte)kind]++;
+            PathCount++;
+        }
     }
 
     public int PathCount { get; private set; }
+
+    /// <summary>
+    /// Number of tiles with exactly this path kind, read from running tallies without a scan.
+    /// None gives the tiles without a path, so the counts of all kinds add up to the tile count.
+    /// Buildings are not considered: a path tile counts whether or not one stands on it.
+    /// </summary>
+    public int CountPaths(PathKind kind)
+    {
+        if (kind == PathKind.None) return _pathAt.Length - PathCount;
+        return _pathCounts[(byte)kind];
+    }
 
     public IReadOnlyList<ReservedSite> Sites => _sites;
 
